The image message box is described as something you can open without a message and fill in afterwards, but callers only get a way to replace the image. Let them change the message text while the dialog is up, including from a worker thread, so that a wait prompt can report progress.

The class comment calls this dialog useful in a wait state and says that it can be constructed without a message, with the "message" text set after construction. The comment on how to replace the picture points to SetImage, which is public. For the text there is no such method, only the advice to set it. The label behind it, _message, is probably a private designer field, so outside code cannot follow that advice.

I want a SetMessage method next to SetImage, shaped the same way. SetImage already passes its work to SynchronizedInvokeHelper.ExecuteOnCreateThread, and a message update needs this at least as much, since progress usually comes from the thread doing the waiting work. Making the label public would be shorter, but it would expose the whole control and leave each caller to sort out threading. A plain property would also work, but a method matches how the picture is replaced. The class comment should then name SetMessage, so its promise points at something callable.

Take a dialog built with the message "Loading", a title and an image. Today a caller who wants it to read "Almost done" has no method for that and would have to close the dialog and build another. With the new method, SetMessage("Almost done") assigns that string to _message.Text and touches nothing else. An empty string clears the text. A null should do the same, because a WinForms control treats null text as empty. The text is replaced, not appended, so the last call wins.

Existing callers pass message, title and image to the constructor, and one of them compares the result with DialogResult.OK. None of that is affected, because the method only assigns the label text. Whether the helper blocks until the update has run still has to be checked, so a test should not assume either. It should open the dialog, call SetMessage from a worker, wait for the label to show the new text, and confirm that the dialog is still open. A much longer text may need more room than the label has. That probably holds for constructor messages too, so I leave layout alone.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Message box with an image. Useful in a "wait" state.
     /// 
-    /// Can be constructed without a message... just set the "message" text
-    /// after construction.
+    /// Can be constructed without a message... just call SetMessage()
+    /// after construction. It can be called again while the dialog is up,
+    /// e.g. to report progress.
     /// 
     /// Use SetImage() to put whatever image you'd like here
     /// 
@@ -55,6 +56,21 @@
         #endregion
 
         #region Public Method(s)
+
+        /// <summary>
+        /// Replaces the message text, e.g. to report progress while the dialog is up.
+        /// Only the text changes; the title, the image and the dialog result stay as they are.
+        ///
+        /// Like SetImage(), this runs on the thread that created the dialog, so a worker may call it.
+        /// </summary>
+        /// <param name="strMessage">The new message; null or an empty string clears it.</param>
+        public void SetMessage(string strMessage)
+        {
+            AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+            {
+                _message.Text = strMessage;
+            }));
+        }
 
         public void SetImage(Image image)
         {
